The attribute list form repeats itself. Opening the add editor and opening the edit editor each contain two almost identical blocks, one for category "4" and one for the rest. The edit button and a double click on the grid have identical handlers. LoadData sets the shared Code, Name, Notes and GUID columns twice, and the delete loop reads the same cells from a row several times. Any fix to one copy can silently miss the other. Please consolidate this so each decision lives in one place. What users see, including column order, widths, headers, messages and which editor opens, must not change.

The form's job is small. It shows the attributes of one category, opens an editor to add or change an entry, and deletes selected entries after some checks. The category comes from the form parameter, and the value "4" switches both the editor and the grid layout. That one comparison, dataItemTypeGuid == "4" or its negation, appears three times, in btnAdd_Click, in LoadData and in EditData. Each time it guards a block whose two sides differ in only a handful of tokens.

In btnAdd_Click the two branches are the same apart from the editor type. One builds a frmPOSOtherEdit and the other a frmPOSAddOrEdit. Both then set FacadeURL, LinkType, flag = "新增" and dataItemTypeGuid, and both call LoadData when ShowDialog returns OK. EditData repeats the same pair with flag = "修改" and one more assignment of editGuid. That makes four copies of one sequence. If the editor ever needed another property, for example a second parameter, a maintainer would have to update all four, and forgetting one would only show up for one category and one action. The first branch in btnAdd_Click is also oddly indented, which suggests it was pasted.

I want one private method that takes the flag and an optional edit GUID, chooses the editor from the category, sets it up, shows it and reloads on OK. Both call sites then shrink to a single line. The two editor classes almost certainly do not share a base type that declares flag, editGuid and dataItemTypeGuid. Those are fields set on each class separately, so I cannot treat them through a common type without touching other files. I keep a typed local in each branch for the assignments and then store the instance in a Form variable. ShowDialog belongs to Form, so the dialog call and the reload happen once, after the branch. A shared interface would be cleaner in the abstract. It would mean changing both editor classes, though, and this change should stay inside this form.

The add path never set editGuid, and I don't want it to start setting it to an empty string. The editor's default might be null, and the editor might test for that. The helper therefore assigns editGuid only when the argument is not null, and the add path passes null. Add keeps exactly the assignments it had before. Edit still gets flag, then editGuid, then dataItemTypeGuid, in the same order as today.

The comparison with "4" moves into a small read-only property with a comment, so the category rule is spelled once. The field dataItemTypeGuid stays public and keeps its name. The tests open the form with "1" as the parameter, and the example program constructs it directly, so nothing outside relies on the property. The form parameter is still copied into the field in the Load handler, and the property reads the field every time it is asked. Editing and adding after load therefore see the same value they see now.

btnEdit_Click and dataGridMain_CellDoubleClick have identical bodies: a try, RightCheck("修改"), EditData, and a catch that shows the message. I could attach one handler to both events even though the delegate types differ, because a method taking EventArgs also converts to DataGridViewCellEventHandler, but I keep the two handlers. EventHandler takes EventArgs and DataGridViewCellEventHandler takes DataGridViewCellEventArgs. Each handler stays and calls one shared method that holds the try, the permission check and the EditData call. The summary on the double-click handler stays true, since the clicked row index is still ignored and EditData still works from the selection.

LoadData is the third copy. Both branches hide GUID, set widths for Code, Name and Notes, and set the same three headers. Only the widths differ (70/90/100 against 60/80/80), plus the two extra columns IsCostInvolved and BillType for category "4". The existing comment says a missing column makes the indexer return null, which then throws. The order of assignments therefore decides how far the grid gets configured before that exception is reported, and I want that order exactly as it is now. For the ordinary categories it is GUID, the three widths, then the headers for Code, Name and Notes. For category "4" it is GUID, the three widths, the two extra widths, then headers for Code, Name, IsCostInvolved, BillType and finally Notes. I can write this as one sequence. The widths come from conditional expressions. The extra widths go inside an if after the Notes width, and the extra headers inside an if between the Name and Notes headers. Each category then runs the same statements in the same order as today. The comment about column names and the note that category "4" adds two columns still hold.

Take an example. With the parameter "1", the old code takes the first branch and gives Code width 70, Name 90 and Notes 100 with three headers. The new code has IsOtherCategory false, so the conditionals give 70, 90 and 100, both ifs are skipped, and the same three headers are set. With "4", the old else branch gives 60, 80, 80, then 80 and 80 for the extra columns, and the five headers. The new code gives 60, 80, 80 from the conditionals, enters both ifs and sets the headers in the same order. If a category "4" table lacked BillType, both versions would throw on the BillType width after setting the Code, Name, Notes and IsCostInvolved widths, and the catch would show the message.

The delete loop looks up dataGridMain.SelectedRows[i] up to four times per pass. It reads the GUID cell twice and the Name cell twice. I fetch the row once and keep the GUID and the name in locals. The order is kept: the GUID is added to guidList before the name is read, the "现金" check comes before the in-use check, and the in-use message is still built from the row's name. POSIsStarted cannot change the grid, so reading the name once before the server call gives the same text the old second read did. If a cell value were null, the exception would still come from the same cell in the same order and reach the same catch. The comment on the server call per row stays above that call and is still accurate.

The comment that explained the category split in btnAdd_Click would be stranded after the split moves. I put it on the new helper instead and extend it to explain the null editGuid rule. The comments in EditData about editing only the first selected row and treating an empty GUID as no selection stay where they are, because those checks stay in EditData.

Nothing changes for the server. POSLoadData, POSDeleteData and POSIsStarted are called with the same arguments. The delete parameters keep the keys DelGuid and DataItemTypeGuid. Message texts, permission names and dialog flags are unchanged. Exceptions from the editor helper are caught by the same try blocks in btnAdd_Click and EditData, because the helper is called inside them.

A test should open the form with "1" and with "4" and check the visible columns, their widths and their header texts against the current values. For each category it should check that adding gives the editor flag "新增" with no editGuid assigned, and that editing gives "修改" with the GUID of the first selected row. It should also check that selecting a row named "现金" or a row reported as started still stops the delete with the same message, and that no delete request is sent.

@@ -20,6 +20,12 @@
 
         private Ixtarix.RCP.NET.NetAccesser accesser = null;
 
+        // Category "4" has its own editor and extra grid columns.
+        private bool IsOtherCategory
+        {
+            get { return dataItemTypeGuid == "4"; }
+        }
+
         /// <summary>
         /// This form lists the attributes of one category and opens the matching editor for adding
         /// and editing. Its grid columns differ for category "4".
@@ -59,34 +65,7 @@
             {
                 if (RightCheck("新增"))
                 {
-                    // Category "4" uses its own editor with extra fields, while every other
-                    // category shares frmPOSAddOrEdit. The list reloads only when the dialog
-                    // returns OK.
-                    if (dataItemTypeGuid == "4")
-                    {
-                           frmPOSOtherEdit f = new frmPOSOtherEdit();
-                            f.FacadeURL = this.FacadeURL;
-                            f.LinkType = this.LinkType;
-                            f.flag = "新增";
-                            f.dataItemTypeGuid = dataItemTypeGuid;
-                            if (f.ShowDialog() == DialogResult.OK)
-                            {
-                                LoadData();
-                            }
-                        
-                    }
-                    else
-                    {
-                    frmPOSAddOrEdit f = new frmPOSAddOrEdit();
-                    f.FacadeURL = this.FacadeURL;
-                    f.LinkType = this.LinkType;
-                    f.flag = "新增";
-                    f.dataItemTypeGuid = dataItemTypeGuid;
-                    if (f.ShowDialog() == DialogResult.OK)
-                    {
-                        LoadData();
-                    }
-                    }
+                    OpenEditor("新增", null);
                 }
             }
             catch (Exception error)
@@ -97,17 +76,7 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (RightCheck("修改"))
-                {
-                    EditData();
-                }
-            }
-            catch (Exception error)
-            {
-                ShowMessage(error.Message);
-            }
+            EditWithRightCheck();
         }
 
         /// <summary>
@@ -115,6 +84,12 @@
         /// </summary>
         private void dataGridMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            EditWithRightCheck();
+        }
+
+        // The edit button and a double click on the grid share the same permission check.
+        private void EditWithRightCheck()
+        {
             try
             {
                 if (RightCheck("修改"))
@@ -175,32 +150,25 @@
                 // Column names must match the table returned for the category. A missing column
                 // makes the indexer return null, and the catch below reports the exception.
                 // Category "4" adds IsCostInvolved and BillType.
-                if (dataItemTypeGuid != "4")
-                {
-                    dataGridMain.Columns["GUID"].Visible = false;
-                    dataGridMain.Columns["Code"].Width = 70;
-                    dataGridMain.Columns["Name"].Width = 90;
-                    dataGridMain.Columns["Notes"].Width = 100;
-
-                    dataGridMain.Columns["Code"].HeaderText = "编号";
-                    dataGridMain.Columns["Name"].HeaderText = "名称";
-                    dataGridMain.Columns["Notes"].HeaderText = "备注";
-                }
-                else
-                {
-                    dataGridMain.Columns["GUID"].Visible = false;
-                    dataGridMain.Columns["Code"].Width = 60;
-                    dataGridMain.Columns["Name"].Width = 80;
-                    dataGridMain.Columns["Notes"].Width = 80;
+                bool isOther = IsOtherCategory;
+                dataGridMain.Columns["GUID"].Visible = false;
+                dataGridMain.Columns["Code"].Width = isOther ? 60 : 70;
+                dataGridMain.Columns["Name"].Width = isOther ? 80 : 90;
+                dataGridMain.Columns["Notes"].Width = isOther ? 80 : 100;
+                if (isOther)
+                {
                     dataGridMain.Columns["IsCostInvolved"].Width = 80;
                     dataGridMain.Columns["BillType"].Width = 80;
-
-                    dataGridMain.Columns["Code"].HeaderText = "编号";
-                    dataGridMain.Columns["Name"].HeaderText = "名称";
+                }
+
+                dataGridMain.Columns["Code"].HeaderText = "编号";
+                dataGridMain.Columns["Name"].HeaderText = "名称";
+                if (isOther)
+                {
                     dataGridMain.Columns["IsCostInvolved"].HeaderText = "参与成本";
                     dataGridMain.Columns["BillType"].HeaderText = "单据类型";
-                    dataGridMain.Columns["Notes"].HeaderText = "备注";
-                }
+                }
+                dataGridMain.Columns["Notes"].HeaderText = "备注";
             }
             catch (Exception error)
             {
@@ -230,9 +198,12 @@
                     // server.
                     for (int i = 0; i < intselect; i++)
                     {
-                        guidList.Add(dataGridMain.SelectedRows[i].Cells["GUID"].Value.ToString());
-
-                        if (dataGridMain.SelectedRows[i].Cells["Name"].Value.ToString() == "现金")
+                        DataGridViewRow row = dataGridMain.SelectedRows[i];
+                        string rowGuid = row.Cells["GUID"].Value.ToString();
+                        guidList.Add(rowGuid);
+
+                        string rowName = row.Cells["Name"].Value.ToString();
+                        if (rowName == "现金")
                         {
                             ShowMessage("[现金] 为默认收款方式，不能删除，请重新选择！");
                             return;
@@ -240,9 +211,9 @@
 
                         // This makes one server call per selected row. A failed check counts as
                         // not in use, after its error message has been shown.
-                        if (POSIsStarted(dataGridMain.SelectedRows[i].Cells["GUID"].Value.ToString()))
+                        if (POSIsStarted(rowGuid))
                         {
-                            ShowMessage("删除信息中，[" + dataGridMain.SelectedRows[i].Cells["Name"].Value.ToString() + "] 已启用，请重新选择！");
+                            ShowMessage("删除信息中，[" + rowName + "] 已启用，请重新选择！");
                             return;
                         }
                     }
@@ -303,38 +274,53 @@
                     }
                     else
                     {
-                        if (dataItemTypeGuid == "4")
-                        {
-                            frmPOSOtherEdit f = new frmPOSOtherEdit();
-                            f.FacadeURL = this.FacadeURL;
-                            f.LinkType = this.LinkType;
-                            f.flag = "修改";
-                            f.editGuid = editGuid;
-                            f.dataItemTypeGuid = dataItemTypeGuid;
-                            if (f.ShowDialog() == DialogResult.OK)
-                            {
-                                LoadData();
-                            }
-                        }
-                        else
-                        {
-                            frmPOSAddOrEdit f = new frmPOSAddOrEdit();
-                            f.FacadeURL = this.FacadeURL;
-                            f.LinkType = this.LinkType;
-                            f.flag = "修改";
-                            f.editGuid = editGuid;
-                            f.dataItemTypeGuid = dataItemTypeGuid;
-                            if (f.ShowDialog() == DialogResult.OK)
-                            {
-                                LoadData();
-                            }
-                        }
+                        OpenEditor("修改", editGuid);
                     }
                 }
             }
             catch (Exception error)
             {
                 ShowMessage(error.Message);
+            }
+        }
+
+        //打开编辑窗口
+        // Category "4" uses its own editor with extra fields, while every other category shares
+        // frmPOSAddOrEdit. editGuid is passed on only when it is not null, so adding leaves the
+        // editor's own default. The list reloads only when the dialog returns OK.
+        private void OpenEditor(string flag, string editGuid)
+        {
+            Form f;
+            if (IsOtherCategory)
+            {
+                frmPOSOtherEdit otherEdit = new frmPOSOtherEdit();
+                otherEdit.FacadeURL = this.FacadeURL;
+                otherEdit.LinkType = this.LinkType;
+                otherEdit.flag = flag;
+                if (editGuid != null)
+                {
+                    otherEdit.editGuid = editGuid;
+                }
+                otherEdit.dataItemTypeGuid = dataItemTypeGuid;
+                f = otherEdit;
+            }
+            else
+            {
+                frmPOSAddOrEdit addOrEdit = new frmPOSAddOrEdit();
+                addOrEdit.FacadeURL = this.FacadeURL;
+                addOrEdit.LinkType = this.LinkType;
+                addOrEdit.flag = flag;
+                if (editGuid != null)
+                {
+                    addOrEdit.editGuid = editGuid;
+                }
+                addOrEdit.dataItemTypeGuid = dataItemTypeGuid;
+                f = addOrEdit;
+            }
+
+            if (f.ShowDialog() == DialogResult.OK)
+            {
+                LoadData();
             }
         }
 
